The level boxes on the levelling form are awkward to use. They are plain text boxes that are clamped and rewritten on every keystroke. Clearing a box to type a new level is impossible, because an empty box is refilled with the old level at once. The needed-experience box can be typed into, but what is typed there is ignored. A target level below the current one gives negative sortie counts.

Levels should be entered with up/down controls whose range follows the ship/admiral mode. The needed-experience box should be display-only. When the target is not above the current level, it should show 0 needed.

Today both level inputs are TextBox controls with a TextChanged handler. Each handler works out the cap from rb_unit.Checked, 99 for ships and 115 for the admiral. It parses the text with int.TryParse, clamps the result into 1..MAX, stores it in Option and writes it straight back into the same box. Any text that fails to parse, including the empty string, is replaced with the last accepted Option value and the handler returns. Validation is therefore tied to every single keystroke, and the handler changes the very text the user is in the middle of editing.

Take a box showing "50" where the user wants 60. The first backspace leaves "5", which parses, so Option.LevelBefore becomes 5 and the results are recalculated for level 5. The second backspace leaves "", which fails to parse, so the box is refilled with "5" at once. The user never gets an empty box to type into. The programmatic rewrite also moves the caret away from where the user left it. Typing "150" in unit mode passes through 1 and 15, both recalculated, before it is clamped to 99. None of this is wrong arithmetic, but it is hostile input handling. It comes straight from validating free text on every change.

The fix the control library already offers is NumericUpDown. With Minimum and Maximum set, the control cannot hold an out-of-range value. It has arrows and mouse-wheel stepping, and it commits typed text on Enter or when focus leaves rather than on every keystroke. Both TextChanged handlers then shrink to a ValueChanged handler that stores (int)Value in Option and runs ExpUpdate and ResultNumericUpdate. The clamping code disappears because the control's range does the job.

I considered keeping the TextBoxes and only softening the handler, for example by tolerating empty text until focus leaves. That still leaves me writing my own commit-on-leave logic, my own range checks and my own stepping. That is exactly what NumericUpDown already does. The per-keystroke recalculation would also stay unless I rebuilt the commit logic too. Replacing the control is the smaller and more honest rework.

The mode switch is where the range has to move. The old radio handlers cut Option.LevelBefore and Option.LevelAfter with Math.Min(99, ...) or Math.Min(115, ...) and called ResultUpdate. Then, in both the checked and the cleared handler, they wrote the levels back into the text boxes, relying on TextChanged to recompute the experience. I am replacing that with a single SetLevelMaximum helper that assigns the new Maximum to both spin boxes. Lowering Maximum makes NumericUpDown pull Value down to it, so admiral level 110 becomes 99 on switching to ship mode. After setting the caps, the helper reads both Values back into Option and calls ExpUpdate. If the clamping already raised ValueChanged, this read-back is redundant but harmless. Either way Option, tb_exp.Tag and the controls agree before ResultUpdate runs. The cleared radio button's handler no longer needs to touch anything, so its half of the old logic goes away, and the doc comment saying that it still rewrites both boxes is changed to match.

The order inside the radio handlers improves slightly too. Previously ResultUpdate ran before the text boxes were rewritten, so when a level had been cut, the rows were first computed from the old tb_exp.Tag and only corrected by the TextChanged that followed. Now ExpUpdate runs inside SetLevelMaximum before ResultUpdate. The rebuilt rows therefore use the correct needed experience from the start.

The constructor needs care because the initial values come from Option, which is loaded from saved settings. Assigning a NumericUpDown Value outside its range throws, and an out-of-range level would also index LevelData.Total out of bounds in ExpUpdate. Before building the controls, I clamp Option.LevelBefore and Option.LevelAfter into the range of the current mode with a small ClampLevel helper and write the clamped values back to Option. A valid saved setting is unchanged by this. In the object initialisers Minimum and Maximum come before Value, because initialisers run in source order and Value is checked against them. The ValueChanged handlers are attached after the initial Value, as the TextChanged handlers were, so building the form still triggers no updates.

The caps 1, 99 and 115 used to be repeated as literals in four handlers. Since the constructor, the radio handlers and the clamp now all need them, they become private constants MIN_LEVEL, MAX_UNIT_LEVEL and MAX_ADMIRAL_LEVEL. A MaxLevel(bool) helper picks the cap for a mode. The comment that explained why 115 keeps the index inside LevelData.Total moves to those constants.

tb_exp stays a TextBox because ExpUpdate keeps the needed experience in its Tag, and ResultNumericUpdate unboxes that Tag. The box becomes ReadOnly. Its text was never parsed back, so anything typed there was silently ignored, which is misleading. The comment in ExpUpdate now says the box is read-only as well as never parsed.

Reversed levels are the remaining gap. ExpUpdate computes after − before with no guard. With before 80 and after 60, exp is Total[59] − Total[79], a negative number. ResultNumericUpdate then divides it by each map's positive experience and prints negative sortie counts, such as -12.3 for a map. That number means nothing to the user. With the new lines, exp is Math.Max(0, after − before). The same input shows 0 needed experience, and every count reads 0.0, just as equal levels already do. For a normal input nothing changes: from level 1 to level 2 the needed experience is still Total[1] − Total[0] = 100.

The field declaration changes from three TextBoxes to two NumericUpDown fields plus tb_exp. The names become nud_level_before and nud_level_after to match the file's prefix style. They are private, and the only outside uses of this form are constructing it, from the main form and from the tests. The final Controls.AddRange in the constructor picks up the new field names. The file header gains a sentence saying that levels are entered in spin boxes whose range follows the mode.

Some behaviour changes visibly for a user. Typed levels now take effect on Enter, when focus leaves, or through the arrows and wheel, instead of on each keystroke. The needed-experience box can no longer be edited. A target at or below the current level shows 0 instead of a negative figure. A saved level outside the mode's range is corrected in Option when the form opens instead of crashing or being displayed unclamped. Everything else stays as it was: the mode radio buttons, the checkbox enabling, the results list and the sorter.

A test should construct Level with Option.isAdmiral false and Option.LevelBefore set to 110. It should then check that Option.LevelBefore reads 99 after construction and that no exception is thrown. A second case should set LevelBefore 80 and LevelAfter 60 and check that construction leaves the needed experience at zero rather than negative. The existing test that disposes a freshly built Level and the ListViewItemComparer tests must keep passing unchanged, since the comparer is untouched.

@@ -2,6 +2,8 @@
  * A fixed-size form that estimates how many sorties of each checked map are needed to go from one
  * level to another, at S, A and B rank. Level input, the unit/admiral mode, the flagship/MVP/boss
  * flags and the checked maps are all read from and written back to the static Option class.
+ * Levels are entered in NumericUpDown boxes whose range follows the mode, 1-99 for ships and
+ * 1-115 for the admiral, so a stored level always stays inside that range.
  * ExpUpdate stores the needed experience in tb_exp.Tag. ResultUpdate rebuilds one row per checked
  * map, and ResultNumericUpdate divides that stored experience by each map's experience per sortie.
  * Because of this, ExpUpdate must run before either update method. ListViewItemComparer sorts the
@@ -19,11 +21,18 @@
     private Button[] button_mapselect;
     private CheckBox[] cb_mapselect;
     private CheckBox cb_flagship, cb_mvp, cb_boss;
-    private TextBox tb_level_before, tb_level_after, tb_exp;
+    private NumericUpDown nud_level_before, nud_level_after;
+    private TextBox tb_exp;
     private GroupBox gb_mode, gb_mapselect;
     private ListView list_result;
     private RadioButton rb_unit, rb_admiral;
     private ListViewItemComparer listViewItemSorter;
+
+    // Unit levels are capped at 99 and admiral levels at 115. Together with MIN_LEVEL, this keeps
+    // the index into LevelData.Total within its 115 entries.
+    private const int MIN_LEVEL = 1;
+    private const int MAX_UNIT_LEVEL = 99;
+    private const int MAX_ADMIRAL_LEVEL = 115;
     #endregion
 
     #region コンストラクタ
@@ -87,27 +96,41 @@
         this.list_result.ColumnClick += list_result_ColumnClick;
 
         //Lv入力
-        this.tb_level_before = new TextBox() {
+        // Saved levels are clamped into the range of the current mode first, so a value outside
+        // it can neither make NumericUpDown throw nor index past LevelData.Total.
+        int maxLevel = MaxLevel(Option.isAdmiral);
+        Option.LevelBefore = ClampLevel(Option.LevelBefore, maxLevel);
+        Option.LevelAfter = ClampLevel(Option.LevelAfter, maxLevel);
+
+        // Minimum and Maximum are assigned before Value, because Value is checked against them.
+        this.nud_level_before = new NumericUpDown()
+        {
             Location = new Point(80, 20),
             Width = 100,
-            Text = Option.LevelBefore.ToString(),
-        };
-        // The handler is attached after the initial Text is set, so building the form does not
-        // trigger clamping or updates.
-        this.tb_level_before.TextChanged += tb_level_before_TextChanged;
-
-        this.tb_level_after = new TextBox()
+            Minimum = MIN_LEVEL,
+            Maximum = maxLevel,
+            Value = Option.LevelBefore,
+        };
+        // The handler is attached after the initial Value is set, so building the form does not
+        // trigger updates.
+        this.nud_level_before.ValueChanged += nud_level_before_ValueChanged;
+
+        this.nud_level_after = new NumericUpDown()
         {
             Location = new Point(80, 50),
             Width = 100,
-            Text = Option.LevelAfter.ToString(),
-        };
-        this.tb_level_after.TextChanged += tb_level_after_TextChanged;
-
+            Minimum = MIN_LEVEL,
+            Maximum = maxLevel,
+            Value = Option.LevelAfter,
+        };
+        this.nud_level_after.ValueChanged += nud_level_after_ValueChanged;
+
+        // Display only: the needed experience is computed by ExpUpdate and never read back.
         this.tb_exp = new TextBox()
         {
             Location = new Point(270, 35),
-            Width = 100
+            Width = 100,
+            ReadOnly = true,
         };
         // This must come before the ResultUpdate call below, because ResultNumericUpdate unboxes
         // tb_exp.Tag, which is filled only here.
@@ -238,105 +261,77 @@
 
         this.gb_mode.Controls.AddRange(new Control[] { rb_unit, rb_admiral, cb_flagship, cb_mvp, cb_boss });
 
-        this.Controls.AddRange(new Control[] { lb_level_before, lb_level_after, lb_exp, tb_level_before, tb_level_after, tb_exp, gb_mode, gb_mapselect, list_result });
+        this.Controls.AddRange(new Control[] { lb_level_before, lb_level_after, lb_exp, nud_level_before, nud_level_after, tb_exp, gb_mode, gb_mapselect, list_result });
     }
     #endregion
 
     #region イベント関係
     //イベント
-    void tb_level_before_TextChanged(object sender, EventArgs e)
-    {
-        // Unit levels are capped at 99 and admiral levels at 115. Together with MIN, this keeps
-        // the index into LevelData.Total within its 115 entries.
-        const int MIN = 1;
-        int MAX;
-        if (this.rb_unit.Checked) MAX = 99;
-        else MAX = 115;
-
-        int tmp;
-        // Any text that is not an integer, including an empty box, is replaced at once with the
-        // last accepted level, so Option is left unchanged.
-        if (!int.TryParse(this.tb_level_before.Text, out tmp))
-        {
-            this.tb_level_before.Text = Option.LevelBefore.ToString();
-            return;
-        }
-
-        // Clamped into range: typing 150 in unit mode stores 99, and 0 stores 1. The value is then
-        // written back so the box shows what Option holds.
-        Option.LevelBefore = Math.Min(Math.Max(MIN, tmp), MAX);
-        this.tb_level_before.Text = Option.LevelBefore.ToString();
+    void nud_level_before_ValueChanged(object sender, EventArgs e)
+    {
+        // Minimum and Maximum keep the value between 1 and the cap of the current mode, so it is
+        // stored as it stands. Typed text is committed by NumericUpDown on Enter or when the box
+        // loses focus; the arrows and the mouse wheel commit at once.
+        Option.LevelBefore = (int)this.nud_level_before.Value;
         ExpUpdate();
         ResultNumericUpdate();
     }
 
-    void tb_level_after_TextChanged(object sender, EventArgs e)
-    {
-        const int MIN = 1;
-        int MAX;
-        if (this.rb_unit.Checked) MAX = 99;
-        else MAX = 115;
-
-        int tmp;
-        if (!int.TryParse(this.tb_level_after.Text, out tmp))
-        {
-            this.tb_level_after.Text = Option.LevelAfter.ToString();
-            return;
-        }
-
-        // The same clamp as for the before level with min and max swapped; the result is
-        // identical.
-        Option.LevelAfter = Math.Max(Math.Min(MAX, tmp), MIN);
-        this.tb_level_after.Text = Option.LevelAfter.ToString();
+    void nud_level_after_ValueChanged(object sender, EventArgs e)
+    {
+        Option.LevelAfter = (int)this.nud_level_after.Value;
         ExpUpdate();
         ResultNumericUpdate();
     }
 
     /// <summary>
-    /// Only the button that becomes checked changes Option and the results. The handler of the
-    /// button being cleared still rewrites both boxes from Option.
+    /// Only the button that becomes checked changes Option, the level range and the results. The
+    /// handler of the button being cleared does nothing.
     /// </summary>
     void rb_unit_CheckedChanged(object sender, EventArgs e)
     {
         if (this.rb_unit.Checked)
         {
             Option.isAdmiral = false;
-            // Levels above the unit cap are cut down, for example 110 becomes 99. Writing them
-            // into the boxes below lets the TextChanged handlers recompute the experience when the
-            // shown text changes.
-            Option.LevelBefore = Math.Min(99, Option.LevelBefore);
-            Option.LevelAfter = Math.Min(99, Option.LevelAfter);
 
             this.cb_flagship.Enabled = true;
             this.cb_mvp.Enabled = true;
             this.cb_boss.Enabled = false;
 
+            // Levels above the unit cap are cut down, for example 110 becomes 99.
+            SetLevelMaximum(MAX_UNIT_LEVEL);
             this.ResultUpdate();
         }
-
-        this.tb_level_before.Text = Option.LevelBefore.ToString();
-        this.tb_level_after.Text = Option.LevelAfter.ToString();
     }
 
     void rb_admiral_CheckedChanged(object sender, EventArgs e)
     {
         if (this.rb_admiral.Checked)
         {
-            // Raises the cap to 115 but cannot raise any level, so Math.Min here only guards
-            // values that are already in range.
+            // Raising the cap to 115 never changes a level, but Option and the needed experience
+            // are still read back so that both modes take the same path.
             Option.isAdmiral = true;
-            Option.LevelBefore = Math.Min(115, Option.LevelBefore);
-            Option.LevelAfter = Math.Min(115, Option.LevelAfter);
 
             this.cb_boss.Enabled = true;
             this.cb_flagship.Enabled = false;
             this.cb_mvp.Enabled = false;
 
+            SetLevelMaximum(MAX_ADMIRAL_LEVEL);
             this.ResultUpdate();
         }
-
-        this.tb_level_before.Text = Option.LevelBefore.ToString();
-        this.tb_level_after.Text = Option.LevelAfter.ToString();
+    }
+
+    //モードに合わせてLvの上限を変更する
+    private void SetLevelMaximum(int max)
+    {
+        // NumericUpDown pulls Value down to a lowered Maximum by itself. Option and the needed
+        // experience are read back from the controls afterwards, so they agree with what is
+        // shown whether or not ValueChanged has already run.
+        this.nud_level_before.Maximum = max;
+        this.nud_level_after.Maximum = max;
+        Option.LevelBefore = (int)this.nud_level_before.Value;
+        Option.LevelAfter = (int)this.nud_level_after.Value;
+        ExpUpdate();
     }
 
     //旗艦設定
@@ -427,11 +422,25 @@
         int before = LevelData.Total[Option.LevelBefore - 1];
         int after = LevelData.Total[Option.LevelAfter - 1];
 
-        int exp = after - before;
+        // A target at or below the current level needs nothing more, so the difference is held
+        // at 0 instead of turning the sortie counts negative.
+        int exp = Math.Max(0, after - before);
         this.tb_exp.Text = exp.ToString();
-        // The boxed int kept here is the value ResultNumericUpdate uses; the displayed text is
-        // never parsed back.
+        // The boxed int kept here is the value ResultNumericUpdate uses. The box is read-only and
+        // the displayed text is never parsed back.
         this.tb_exp.Tag = exp;
+    }
+
+    //モードごとのLvの上限
+    private static int MaxLevel(bool isAdmiral)
+    {
+        return isAdmiral ? MAX_ADMIRAL_LEVEL : MAX_UNIT_LEVEL;
+    }
+
+    //Lvを範囲内に収める
+    private static int ClampLevel(int level, int max)
+    {
+        return Math.Min(Math.Max(MIN_LEVEL, level), max);
     }
 
     //結果表示
